Head posture goes missing exactly when the head turns the most. The estimator needs both ears to be confidently visible. Once the user turns far to one side, the far ear is hidden behind the head, and the whole reading is dropped. Strong yaw then looks like "no data" rather than "turned away".

When only one ear is visible but the eyes, nose and shoulders are, the estimator should still produce a yaw and pitch reading with the right sign and a sensible size. Readings with both ears visible must not change, and a pose with neither ear should still give nothing.

Today `Estimate` looks up seven landmarks through `Find`, which drops any below `MinimumVisibility` (0.5) or with non-finite coordinates. If any one of them is missing it returns null. The horizontal ratio places the nose between `leftEar.X` and `rightEar.X`, so both ears are structurally required. Under a real head turn the ear on the far side swings behind the skull, and its confidence falls first. So the estimator fails in exactly the situation a posture monitor most wants to report. Pitch is lost as well, although pitch never depended on the ears at all.

The missing ear needs a stand-in position on the correct side. The cheapest anchor already in hand is the eye pair. The midpoint between the eyes sits close to the centre line of the face. Mirroring the visible ear about that midpoint gives a plausible position for the hidden one without any new tuning constant. A head-width prior scaled from shoulder span would need a made-up ratio. It would also drift with body rotation and camera distance, which the eyes do not. Mirroring keeps the sign: the nose protrudes, so on a turn it shifts further than the eye midpoint does and lands off-centre in the synthetic span. It may understate large yaw somewhat, which is acceptable for a fallback.

A worked example shows both paths. Take ears at 0.4 and 0.6, eyes at 0.47 and 0.53, nose at 0.5. With both ears present the ratio is 0.1 / 0.2 = 0.5 and yaw is 0, now as before. If the left ear alone drops out, the mirror of 0.6 about 0.5 is 0.4, so the result is the same. Now a turn to the user's left: right ear at 0.58, eyes at 0.43 and 0.49 (midpoint 0.46), nose at 0.42, left ear at confidence 0.3. Today this returns null. With the fallback, the left ear is placed at 0.92 − 0.58 = 0.34, the span is 0.24, and the ratio is 0.08 / 0.24 ≈ 0.333. Yaw is then (0.333 − 0.5) × 90 ≈ −15°, negative to the user's left as the class summary promises. Pitch comes from the unchanged vertical ratio.

On edge cases: with neither ear visible there is nothing to mirror, so the null check still rejects the pose. If the visible ear lies on the wrong side of the eye midpoint, the mirrored span is zero or negative. The existing `earSpan <= 0f` guard already returns null for that. The eyes stay mandatory because they are the mirror axis. The call site in the frame processor keeps passing a `BodyPoseResult` and receives the same `PoseHeadMetrics` shape.

Confidence needs a decision. The current minimum runs over an array that includes both ears, which would dereference a null once one is allowed to be missing. I will take the minimum over the landmarks actually observed, adding each ear only if it was found. I am not inventing a discount factor for the inferred case. Any such number would be arbitrary, and downstream thresholds probably expect the existing scale. The nullable flow still needs care: the null-forgiving operator on the visible ear is safe only because the preceding check rules out both ears being null at once.

Comments must stay true. The class summary gains a sentence on the one-ear fallback. The horizontal-ratio comment still reads correctly because it speaks of ears, not of detected ears. I add a short comment where the stand-in is built. The mirroring lives in a tiny private helper next to `Find`, so both sides use the same formula.

Tests should pin five cases. A two-ear pose must give exactly today's ratios. A pose with the left ear hidden must give the mirrored ratio and a negative yaw, and the right-ear case must mirror it with positive yaw. A pose with both ears hidden must return null. A visible ear sitting inside the eye midpoint must return null. The existing low-confidence case that expects null must keep passing, since every landmark there is filtered out.

@@ -6,6 +6,8 @@
 /// Reads head posture from the pose's head and shoulder joints. X arrives mirrored, so the user's
 /// left ear lies at the smaller X. Scores are degrees on the scale CervicalPostureGeometry and
 /// HeadDirectionMapper read: yaw negative to the user's left, pitch positive looking down.
+/// When one ear is hidden, as it is once the head turns far enough, its position is inferred by
+/// mirroring the visible ear about the midpoint between the eyes.
 /// </summary>
 public static class PoseHeadPostureEstimator
 {
@@ -28,21 +30,28 @@
         var rightEar = Find(pose, "rightEar");
         var leftShoulder = Find(pose, "leftShoulder");
         var rightShoulder = Find(pose, "rightShoulder");
-        if (nose is null || leftEye is null || rightEye is null || leftEar is null || rightEar is null ||
+        if (nose is null || leftEye is null || rightEye is null || (leftEar is null && rightEar is null) ||
             leftShoulder is null || rightShoulder is null)
             return null;
 
-        var earSpan = rightEar.X - leftEar.X;
+        // A strongly turned head hides the far ear. Stand it in by mirroring the visible ear about the
+        // midpoint between the eyes, which keeps the yaw sign and stays close to the two-ear reading.
+        var eyeMidX = (leftEye.X + rightEye.X) / 2f;
+        var leftEarX = leftEar?.X ?? MirrorAbout(eyeMidX, rightEar!.X);
+        var rightEarX = rightEar?.X ?? MirrorAbout(eyeMidX, leftEar!.X);
+        var earSpan = rightEarX - leftEarX;
         var eyeLineY = (leftEye.Y + rightEye.Y) / 2f;
         var eyeToShoulders = (leftShoulder.Y + rightShoulder.Y) / 2f - eyeLineY;
         if (earSpan <= 0f || eyeToShoulders <= 0f) return null;
 
         // Horizontal: where the nose sits between the left ear (0) and the right ear (1).
         // Vertical: where the nose sits between the eye line (0) and the shoulder line (1).
-        var horizontalRatio = (nose.X - leftEar.X) / earSpan;
+        var horizontalRatio = (nose.X - leftEarX) / earSpan;
         var verticalRatio = (nose.Y - eyeLineY) / eyeToShoulders;
-        var confidence = new[] { nose, leftEye, rightEye, leftEar, rightEar, leftShoulder, rightShoulder }
-            .Min(landmark => landmark.Confidence);
+        var observed = new List<BodyLandmark> { nose, leftEye, rightEye, leftShoulder, rightShoulder };
+        if (leftEar is not null) observed.Add(leftEar);
+        if (rightEar is not null) observed.Add(rightEar);
+        var confidence = observed.Min(landmark => landmark.Confidence);
 
         return new PoseHeadMetrics(
             horizontalRatio,
@@ -58,4 +67,6 @@
             landmark.Confidence >= MinimumVisibility &&
             float.IsFinite(landmark.X) &&
             float.IsFinite(landmark.Y));
+
+    private static float MirrorAbout(float center, float x) => 2f * center - x;
 }
